Every bird in the city round enters at the same horizontal spot, 30% of the way across the screen, so players can wait there and tap. Let a level designer set, per scene, how far across the screen birds may start. Scenes nobody touches must play as they do today.

The start position in screen space is built from two random draws, but only the vertical one varies. The horizontal draw is Random.Range(width * 0.3f, width * 0.3f), whose two ends are equal, so it always yields the same number. On a screen 1000 pixels wide and 600 high, each bird starts at x of about 300, with y anywhere between 180 and 420. A player who rests a finger over that column meets every bird as it enters, and nothing in the scene can alter this without changing code.

The call already has the shape of a range, so the natural step is to feed its two ends from serialized fields, next to the other fields set in the Inspector. I considered simply writing a wider range into the call, but that would change the difficulty of the existing scene for everyone. A switch that picks the left or right side would be less flexible and would still leave fixed entry points. With both fields defaulting to 0.3f, the draw gives what it gives now, and it stays a single call, so the sequence of random numbers is not shifted. At 0.2 and 0.8, the same 1000-pixel screen gives starts between about 200 and 800.

I express the values as fractions of the width, as the present code does, so they hold across resolutions. If someone enters the two ends in the wrong order, Random.Range on floats still returns a value between them. Values below 0 or above 1 put the start off screen; I leave that possible, because a bird flying in from outside the frame is a reasonable choice, and the comment says where the edges are. The comment above the start position states 30% of the width as fixed, so it has to change too.

The level tests drive SceneCity, so they should keep passing on the defaults. A useful new test sets the two ends apart, spawns several birds and checks that their starting screen x stays within the range and is not always equal. A second one should pin the default start at 30%.

@@ -29,6 +29,13 @@
     private GameObject _canvas;
     [SerializeField]
     private GameObject _safeArea;
+
+    // Horizontal range in which birds may start, as fractions of the screen width: 0 is the left
+    // edge, 1 the right edge. Equal values make every bird start at the same x.
+    [SerializeField]
+    private float _birdStartMinX = 0.3f;
+    [SerializeField]
+    private float _birdStartMaxX = 0.3f;
 
     private void Start()
     {
@@ -164,11 +171,11 @@
         // 建立 Bird 物件
         float width = Screen.width;
         float height = Screen.height;
-        // The start sits on the near clip plane at 30% of the width and 30–70% of the height; the
-        // end lies on the far clip plane near the middle of the screen, so birds move away from
-        // the camera.
+        // The start sits on the near clip plane, between _birdStartMinX and _birdStartMaxX of the
+        // width and at 30–70% of the height; the end lies on the far clip plane near the middle
+        // of the screen, so birds move away from the camera.
         Vector3 posBegain = new Vector3(
-            Random.Range(width * 0.3f, width * 0.3f),
+            Random.Range(width * _birdStartMinX, width * _birdStartMaxX),
             Random.Range(height * 0.3f, height * 0.7f),
             Camera.main.nearClipPlane);
         posBegain = Camera.main.ScreenToWorldPoint(posBegain);
